TestResultsResponse copes badly with a buffer that is too small. When a tester reply is cut short, decoding fails with whatever the low-level readers happen to raise. Nothing says which field ran out, and the status and mask may already be overwritten. Encoding into a buffer without enough room can likewise stop after some fields are written.

Both cases should fail with an argument exception saying what was needed, at which offset and how much remained. An out-of-range offset should be reported as such. A truncated reply must leave the object untouched, and a refused encode must write nothing. Complete replies must decode and encode exactly as today.

Deserialize reads the status, then the mask, then the MAC, and passes the fields themselves as the out arguments of the first two reads. No length is checked in this class, so a short buffer is discovered only by the helper that runs off the end. That helper probably surfaces an IndexOutOfRangeException, which says nothing about the tester reply, the field or the offset.

The second half of the problem is state. Since this.status is filled before the mask is read, a failure in the mask leaves a new status beside an old mask. A failure in the MAC leaves both already replaced. Anyone who catches the exception and keeps using the object sees a mixture of two replies, and with a test-result mask that is easily mistaken for a real result.

Serialize has the mirror weakness. It writes the status and the mask into the caller's buffer before the MAC gets its turn, so a buffer with too little room can end up partly written. The overload that allocates its own array from SerialLength is not at risk. The risk lies with a caller that supplies its own buffer and offset, and TN2Packets does exactly that when it encodes this response as part of a larger packet.

For decoding I want a check in front of each field rather than one check for the whole reply. The total size is not known until the MAC's length byte has been read, and a single minimum would still let a reply with a truncated address through. Checking per field also gives the most useful message, because it names the field that was cut off. For encoding the full size is known in advance through SerialLength, so one check before the first write is enough and guarantees that a refused call writes nothing.

Wrapping the existing calls in a try block and rethrowing with more context is the obvious alternative. I prefer not to, because I would have to guess which exception types the helpers raise, and the partial write would already have happened by the time I caught anything. Checking first depends only on the layout, which the class comment spells out: one status byte, four mask bytes, the MAC's length byte and up to eight address bytes.

Take a three-byte input 00 3F 00 decoded at offset 0. Under the present lines the status becomes 0, and then ReadUInt32 is asked for four bytes where two exist, so it probably fails with a bare index error. Under the new lines the status byte goes into a local, the mask check finds two bytes where four are needed, and the message reads "TestResultsResponse: testResultsBitMask needs 4 byte(s) at offset 1, but 2 remain in the 3-byte buffer". The object keeps its previous status and mask.

Now take ten bytes whose sixth byte is 06, so six address bytes are promised and four are present. Today both status and mask are already stored by the time MacInfo runs into the end. With the new check, the address is found to need 6 bytes at offset 6 with 4 remaining, and the exception is thrown before MacInfo is called at all. That ordering matters because MacInfo is filled in place, so calling it on truncated data could leave a half-read address behind.

The length byte needs some care, since a corrupt one can hold any value up to 255. The layout allows at most eight address bytes, but how MacInfo treats a larger length is its own decision, and I do not want to pre-empt it here. So the check asks for the declared length or eight, whichever is smaller. A length of 200 followed by eight bytes passes this check and goes on to MacInfo as it does now. If MacInfo then throws, the status and mask are still unchanged, because they are assigned only after it returns; whether the MAC itself is partly filled in that case depends on MacInfo.

An offset outside the buffer deserves its own message. A negative offset would make the remaining space look larger than the buffer, and one past the end would give a negative count, so either would produce a confusing sentence. I report both as ArgumentOutOfRangeException, which derives from ArgumentException, so a caller can handle every refusal with one catch. An offset equal to the buffer length is legal as a position and simply reports that 0 bytes remain.

The exception type is the one thing callers can notice when a call fails. Any code that catches an index error specifically around these calls would need to catch ArgumentException instead, and that still has to be checked in whatever handles incoming packets. TN2Packets calls Serialize, Deserialize and SerialLength with a buffer and a running offset, and those signatures and the returned offsets stay as they are, so it needs no change to compile or to handle complete packets.

The mask width is now needed in two places, in the decode check and in SerialLength, where it stands as a literal 4. I give it a name so the two cannot drift apart, together with the width of the MAC length byte and the maximum address size. The status size keeps coming from N2TesterProtocol, which SerialLength probably already relies on. None of this alters the bytes that are written or the order in which they are read.

A test should decode every proper prefix of a valid reply into an object that already holds a different status, mask and MAC, and expect an ArgumentException with all three values intact. It should encode into a buffer one byte too short, prefilled with a marker value, and confirm that no marker has changed. Offsets of -1 and one past the length should raise the out-of-range variant. Finally, a round trip at a non-zero offset, with an empty MAC and with a full one, should return the same offsets and values as before.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Tester reply carrying a status, a 32-bit test-result mask and a MAC address, encoded in that
 /// order. That is one status byte, four mask bytes, then the MAC's length byte and up to eight
@@ -8,6 +10,11 @@
   private N2TesterProtocol.TN2TesterPacketResponseStatus status;
   private uint testResultsBitMask;
   private MacInfo mac;
+
+  // Encoded sizes in bytes, used to check a buffer before it is read.
+  private const int MaskSize = 4;
+  private const int MacLengthSize = 1;
+  private const int MaxMacAddressSize = 8;
 
   public N2TesterProtocol.TN2TesterPacketResponseStatus Status {
     get {
@@ -55,7 +62,12 @@
     return data;
   }
 
+  /// <summary>
+  /// Writes the reply at offset and returns the offset after it. Throws an ArgumentException, with
+  /// nothing written, when the buffer has too little room left.
+  /// </summary>
   public int Serialize(byte[] buffer, int offset) {
+    RequireBytes(buffer, offset, SerialLength(), "reply");
     offset = N2TesterProtocol.WriteTesterPacketResponseStatus(buffer, offset, this.Status);
     offset = PrimitiveCodec.WriteUInt32(buffer, offset, this.TestResultsBitMask);
     offset = this.Mac.Serialize(buffer, offset);
@@ -66,28 +78,65 @@
         return DeserializeFrom(data, 0);
   }
 
+  /// <summary>
+  /// Decodes a new reply from data at offset. Throws an ArgumentException naming the field that is
+  /// cut short when the data ends too early.
+  /// </summary>
   public static TestResultsResponse DeserializeFrom(byte[] data, int offset) {
     TestResultsResponse o = new TestResultsResponse();
     o.Deserialize(data, offset);
     return o;
   }
 
+  /// <summary>
+  /// Reads the reply at offset and returns the offset after it. Throws an ArgumentException when
+  /// the buffer ends inside a field; this object then keeps the values it had.
+  /// </summary>
   public int Deserialize(byte[] buffer, int offset) {
-    offset = N2TesterProtocol.ReadTesterPacketResponseStatus(buffer, offset, out this.status);
-    offset = PrimitiveCodec.ReadUInt32(buffer, offset, out this.testResultsBitMask);
+    // Status and mask are held back until the MAC is read, so a failure never mixes two replies.
+    N2TesterProtocol.TN2TesterPacketResponseStatus newStatus;
+    uint newMask;
+
+    RequireBytes(buffer, offset, N2TesterProtocol.GetTesterPacketResponseStatusSize(this.Status), "status");
+    offset = N2TesterProtocol.ReadTesterPacketResponseStatus(buffer, offset, out newStatus);
+
+    RequireBytes(buffer, offset, MaskSize, "testResultsBitMask");
+    offset = PrimitiveCodec.ReadUInt32(buffer, offset, out newMask);
+
+    RequireBytes(buffer, offset, MacLengthSize, "mac length");
+    // A length above the maximum is left for MacInfo to judge, so no more than that is required.
+    int addressSize = Math.Min((int)buffer[offset], MaxMacAddressSize);
+    RequireBytes(buffer, offset + MacLengthSize, addressSize, "mac address");
     offset = this.Mac.Deserialize(buffer, offset);
+
+    this.status = newStatus;
+    this.testResultsBitMask = newMask;
     return offset;
   }
 
   public int SerialLength() {
     int b = 0;
     b += N2TesterProtocol.GetTesterPacketResponseStatusSize(this.Status);
-    // Four bytes for the mask, matching the WriteUInt32 call in Serialize.
-    b += 4;
+    // The mask's fixed width, matching the WriteUInt32 call in Serialize.
+    b += MaskSize;
     b += this.Mac.SerialLength();
     return b;
   }
 
+
+  // Throws unless the buffer holds at least needed bytes from offset on; part names what they are for.
+  private static void RequireBytes(byte[] buffer, int offset, int needed, string part) {
+    if (offset < 0 || offset > buffer.Length) {
+      throw new ArgumentOutOfRangeException("offset", offset,
+          "TestResultsResponse: offset lies outside the " + buffer.Length + "-byte buffer");
+    }
+    int available = buffer.Length - offset;
+    if (available < needed) {
+      throw new ArgumentException("TestResultsResponse: " + part + " needs " + needed
+          + " byte(s) at offset " + offset + ", but " + available + " remain in the "
+          + buffer.Length + "-byte buffer", "buffer");
+    }
+  }
 
   public override string ToString()
   {
